The wall walker keeps the same surface state in several places that can drift apart. Whether the body is on a surface is stored separately from the mode, even though it is just "mode is not Ground". The world raycast with its floor rejection is written out twice in Tick. The foot-height distance and the turn that rotates the body's up vector are each repeated. Cling, release and remote updates each set mode, flag and normal by hand. The state should have one source of truth and the repeated pieces one definition each, with behaviour and network messages unchanged.

The walker tracks three things about the body's surface: `mode` (Ground, Wall or Ceiling), the public `onWall` flag and the public `surfaceNormal`. The flag is an auto-property with a private setter, assigned on its own. Tick sets it to true just before calling Stick. Detach sets it to false next to `mode = Mode.Ground`. ApplyRemoteState computes it as `remoteMode != Mode.Ground`. In every place it is written, it equals "mode is not Ground". The two fields are just kept in step by hand, and a future path that changes one without the other would leave the walker saying it clings while its mode says Ground, or the reverse. Sync reads both, so such a mismatch could also reach the network.

The normal follows the same rule everywhere. Stick sets it to the hit normal and picks Wall or Ceiling from it. Detach resets it to `Vector3.up` together with Ground. ApplyRemoteState uses the sent normal when the mode is not Ground and `Vector3.up` when it is. So the invariant is that off a surface the normal is world up. Right now that rule is written out three times.

The rest is plain repetition. Tick casts into the world twice, once along the velocity to find a surface and once toward the current surface from the next position. Both calls use `LayerIndex.world.mask` with `QueryTriggerInteraction.Ignore`, and both reject the hit when `IsFloor(hit.normal)` holds. The distance from the body's centre to `body.footPosition` is computed in Tick as the reach of the second cast and again in Stick as the height to stand off the surface. Stick and Detach both rotate with `Quaternion.FromToRotation(transform.up, X) * transform.rotation`, once toward the surface normal and once back to world up.

I want `onWall` to become an expression-bodied getter, `mode != Mode.Ground`. Outside code only reads it: the aura, the feet glow and NinjaMain all check `walker.onWall`, and none of them can assign it, because the setter is private. A get-only property therefore compiles for every caller and returns the same value in every state the walker can reach. The walker starts with `mode` at its default, Ground, and the flag at false, so even the initial state agrees. The `onWall = true;` line in Tick goes away. Stick always sets the mode to Wall or Ceiling, so the flag is true once Stick returns, just as before.

For mode and normal together I add one private method that takes a mode and a normal, stores the mode, and stores the normal only when the mode is not Ground, using world up otherwise. Stick, Detach and ApplyRemoteState all go through it. Detach passes `Vector3.up` explicitly anyway, for clarity. ApplyRemoteState passes the received pair straight through, and its early return for the authority stays in front of it. I considered keeping the flag stored and only wrapping the three writes in a setter method. That would still leave two fields encoding one fact, so deriving the flag is the cleaner fix. I also considered making `mode` public so the network message could read it, but that would change the component's surface for no gain here, so `mode` stays private.

The raycast becomes a private `TryFindSurface(origin, direction, distance, out hit)`. It returns the `Physics.Raycast` result with the same mask and trigger handling, and-ed with `!IsFloor(hit.normal)`. Because the `&&` short-circuits, IsFloor is never evaluated on a failed cast, exactly as in the inline conditions today. The out parameter is definitely assigned by the Raycast call, so an expression body compiles. It has to be an instance method because IsFloor reads `floorNormalY`, which is a public tunable.

The foot distance becomes a private `FootHeight` property, and the rotation becomes a private `AlignUp(Vector3 up)`. I keep the order inside Stick the same. The height is read before the body is rotated, then the state is set, then AlignUp, then the position correction. The height is measured while the body still has its old orientation, and the position line still uses that saved value.

In Stick, the mode used to be chosen from `surfaceNormal.y` after the assignment. Now it is chosen from `hit.normal.y` before SetState is called. Both are the same vector, so the Ceiling threshold of `-0.5f` gives the same answer. After SetState, `surfaceNormal` holds the hit normal, because the chosen mode is never Ground, so passing `surfaceNormal` to AlignUp and to the projection still refers to the hit normal.

Take a body falling sideways at velocity (5, 0, 0) with `dt` 0.02, radius 0.5 and the default skin 0.3. The first cast reaches 0.5 + 5 × 0.02 + 0.3 = 0.9. Suppose it hits a wall with normal (−1, 0, 0). Today the y of 0 is not above 0.7, so it is not floor. `onWall` is set true, Stick picks Wall because 0 is not below −0.5, and the velocity is zeroed. With the new code, TryFindSurface returns true for the same reasons. Stick sets the mode to Wall with that normal, `onWall` reads true from the mode, and the velocity is zeroed. The state is identical.

Now a remote copy receiving (Ground, (0, −1, 0)). Today ApplyRemoteState sets the mode to Ground, `onWall` to false and the normal to up. With the new code SetState stores Ground and chooses up because the mode is Ground, and `onWall` reads false. For (Ceiling, (0, −1, 0)) both versions end with Ceiling, `onWall` true and the normal (0, −1, 0).

Several things are deliberately untouched. Detach still clears `hold` and writes the velocity to the motor. Release and JumpOff are untouched. Sync still compares the mode against `sentMode` and the normal against `sentNormal` with the one-degree tolerance, and it sends the same `SurfaceStateMessage` fields. The wire format and the sync logic do not move. The PreMove hook still reads `walker.onWall`, which now comes from the mode, so gravity and ground movement stay suppressed in exactly the same states.

One edge case is worth checking. While clinging, the second cast uses `FootHeight` measured from the current position, not from `next`. That matches today's code, which measures `Vector3.Distance(transform.position, body.footPosition)`, so the contact reach does not change. The public `surfaceNormal` keeps its private setter and its `Vector3.up` initialiser, so it reads world up before the first tick, as it does now.

A test should pin down the invariant that is now structural. For every mode given to ApplyRemoteState on a non-authority body, `onWall` must equal "mode is not Ground", and `surfaceNormal` must be up exactly when the mode is Ground. After a Stick against a wall and a ceiling normal, the mode must be Wall and Ceiling respectively. After Detach or Release, `onWall` must be false, the normal up and the body's up axis world up. A cast against a normal with y above `floorNormalY` must never start a cling.

@@ -23,7 +23,8 @@
         public float skin = 0.3f;
         public float jumpAwaySpeed = 12f;
 
-        public bool onWall { get; private set; }
+        // Derived from the mode, so the two can never disagree.
+        public bool onWall => mode != Mode.Ground;
         public Vector3 surfaceNormal { get; private set; } = Vector3.up;
         // Anchors the body in place while set (NinjaMain holds it while a leap charges on the wall).
         public bool hold { get; set; }
@@ -36,6 +37,24 @@
 
         private bool IsFloor(Vector3 n) => n.y > floorNormalY;
 
+        // Distance from the body's centre to its feet, which is how far it stands off a clung surface.
+        private float FootHeight => Vector3.Distance(transform.position, body.footPosition);
+
+        // A world surface within reach along the ray that is not floor-like.
+        private bool TryFindSurface(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+            => Physics.Raycast(origin, direction, out hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+               && !IsFloor(hit.normal);
+
+        // Turns the body by the shortest rotation that brings its up onto the given direction.
+        private void AlignUp(Vector3 up) => transform.rotation = Quaternion.FromToRotation(transform.up, up) * transform.rotation;
+
+        // The one place the surface state changes; off a surface the normal is always world up.
+        private void SetState(Mode newMode, Vector3 normal)
+        {
+            mode = newMode;
+            surfaceNormal = newMode == Mode.Ground ? Vector3.up : normal;
+        }
+
         public void Tick(float dt)
         {
             var motor = body ? body.characterMotor : null;
@@ -44,10 +63,8 @@
             {
                 Vector3 v = motor.velocity;
                 if (!motor.isGrounded && v.sqrMagnitude > 0.01f
-                    && Physics.Raycast(transform.position, v.normalized, out var hit, body.radius + v.magnitude * dt + skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && !IsFloor(hit.normal))
+                    && TryFindSurface(transform.position, v.normalized, body.radius + v.magnitude * dt + skin, out var hit))
                 {
-                    onWall = true;
                     Stick(hit);
                     motor.velocity = Vector3.zero;
                 }
@@ -58,8 +75,7 @@
                 motor.velocity = hold ? Vector3.zero : AlongSurface(body.inputBank ? body.inputBank.moveVector : Vector3.zero) * body.moveSpeed;
                 // Contact is kept by casting toward the surface from where the body is about to be.
                 Vector3 next = transform.position + motor.velocity * dt;
-                if (Physics.Raycast(next, -surfaceNormal, out var hit, Vector3.Distance(transform.position, body.footPosition) + skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && !IsFloor(hit.normal))
+                if (TryFindSurface(next, -surfaceNormal, FootHeight + skin, out var hit))
                     Stick(hit);
                 else Detach(motor.velocity);
             }
@@ -69,10 +85,9 @@
         // Stands the body on the surface: its up turns to the surface's normal and its feet rest on it.
         private void Stick(RaycastHit hit)
         {
-            float height = Vector3.Distance(transform.position, body.footPosition);
-            surfaceNormal = hit.normal;
-            mode = surfaceNormal.y < -0.5f ? Mode.Ceiling : Mode.Wall;
-            transform.rotation = Quaternion.FromToRotation(transform.up, surfaceNormal) * transform.rotation;
+            float height = FootHeight;
+            SetState(hit.normal.y < -0.5f ? Mode.Ceiling : Mode.Wall, hit.normal);
+            AlignUp(surfaceNormal);
             transform.position += surfaceNormal * height - Vector3.Project(transform.position - hit.point, surfaceNormal);
         }
 
@@ -93,11 +108,9 @@
 
         private void Detach(Vector3 velocity)
         {
-            onWall = false;
             hold = false;
-            mode = Mode.Ground;
-            surfaceNormal = Vector3.up;
-            transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+            SetState(Mode.Ground, Vector3.up);
+            AlignUp(Vector3.up);
             body.characterMotor.velocity = velocity;
         }
 
@@ -120,9 +133,7 @@
         public void ApplyRemoteState(Mode remoteMode, Vector3 normal)
         {
             if (body && body.hasEffectiveAuthority) return;
-            mode = remoteMode;
-            onWall = remoteMode != Mode.Ground;
-            surfaceNormal = onWall ? normal : Vector3.up;
+            SetState(remoteMode, normal);
         }
 
         private void Sync()
